The USB prompt's message area only understands bold markup, and only in a fragile way. Italic spans and line breaks arrive as literal tag text, even though the view can already render italic text. A `<br/>` written before a bold span is mistaken for a bold opening tag, so the text after it turns bold and the real `<b>` shows up literally. Bold and italic cannot be combined either. The prompt should render bold and italic spans, let them nest, and turn `<br>` / `<br/>` into line breaks, while plain and bold-only messages look the same as they do now.

Today ShowMessage first checks for a literal "<b>" with an ordinal IndexOf. If it finds one, it splits the text with the pattern `<b.*?>(.*?)<\/b>`. Because the pattern has one capturing group, Regex.Split returns the pieces between matches and the captured inner texts, one after the other. The loop then makes every odd index bold and every even index plain. Text without "<b>" becomes a single plain run. The view also has AddItalicMessage, so italic inlines are supported in principle, but ShowMessage never produces them.

The opening half of the pattern is the weak spot. `<b.*?>` matches any tag whose name starts with b, and `<br/>` is one of them. Take "Copy <i>all</i> files<br/>then <b>restart</b>". The IndexOf check passes because "<b>" is present. The first match then starts at "<br/>", and the lazy inner group runs up to the first "</b>". The result is a plain run "Copy <i>all</i> files", a bold run "then <b>restart", and an empty plain run. The italic tags show literally, the line break is lost, and the wrong words are bold. A message with only "<i>" in it never reaches the split at all and is shown verbatim. The odd/even scheme also cannot express nesting, so bold italic is impossible.

I do not want to patch this with more Split patterns, for example a second pass for italics. Split with alternating groups assumes a flat sequence of plain and one kind of span. Once two kinds of span can nest, the pieces no longer alternate in any fixed way. The natural model is a small scanner. It finds every recognised tag in order, emits the text between tags with the formatting currently in effect, and updates that formatting at each tag. Two counters, one for bold depth and one for italic depth, hold the whole state. A run is bold when the bold depth is above zero and italic when the italic depth is above zero. That handles `<b><i>x</i></b>` and `<i>a <b>b</b> c</i>` without special cases.

To find the tags I use one static, compiled-once Regex field. It matches an opening or closing b or i tag, the opening tag optionally carrying attributes after whitespace, since the old `<b.*?>` tolerated attributes. It also matches a br tag with or without the slash and optional whitespace before it. The tag name goes into a named group "tag", which appears in both alternatives (.NET allows this). The slash of a closing tag goes into "close". The pattern is case-sensitive, as both the old IndexOf and the old regex were, so `<B>` still stays literal text and nothing changes for upper-case input. The field keeps the file's habit of fully qualifying System.Text.RegularExpressions instead of adding a using.

The br alternative matters for the mismatch described above. In `<br>`, the first alternative reads "b" and then needs whitespace or ">", but finds "r", so it fails. The second alternative then matches it as a line break. `<bold>` or `<body>` no longer count as a bold opener. The old pattern would have paired them with the next "</b>", which was never intended, so I accept that difference. `</br>` matches neither alternative and stays literal.

For malformed markup I need explicit rules. A closing tag with no matching opener clamps the depth at zero with Math.Max, so a stray "</b>" is simply dropped and cannot push later text into a negative state. An opening tag that is never closed keeps its formatting to the end of the text. This differs from today: "<b>x" with no closing tag currently shows as plain literal text, because the Split finds no match. I think bold-to-the-end is the more useful reading of unbalanced markup, and the doc comment on ShowMessage states both rules so nobody has to guess.

Runs go through a new private helper that takes the text plus two flags. It wraps a Run in Bold and then in Italic as needed and skips empty text. The old loop added empty runs whenever a tag sat at the start or end of the message, as in the empty trailing run of the example above. Those were invisible, but pointless. Adjacent tags such as `</b><i>` would produce empty segments too, so skipping them keeps the inline list clean. I leave AddMessage, AddBoldMessage and AddItalicMessage exactly as they are, empty runs included, because outside code may call them and they need no change. I also add a public AddLineBreak next to ClearMessage. The scanner uses it, and it fits with the other Add helpers for anyone building a message piece by piece.

The no-markup path stays as it is. When the tag regex finds nothing, ShowMessage adds one plain Run with the whole text, so an empty string still gives one empty run, as the old else branch did, and the constructor's default textMessage behaves the same. The old comment about the ordinal "<b>" search no longer describes the code. I replace it with one about text without markup, and I update the header comment, which described only the bold handling.

The usual bold case comes out the same. "Insert the <b>USB drive</b> now" used to split into "Insert the ", "USB drive", " now", giving plain, bold, plain. The scanner emits plain "Insert the " before the opener, bold "USB drive" while the bold depth is one, then plain " now" after the closer. That is the same three runs. The earlier example now gives plain "Copy ", italic "all", plain " files", a LineBreak, plain "then ", and bold "restart", with no trailing empty run.

A null text threw from IndexOf before and now throws from Matches instead. Both fail immediately, and the constructor never passes null by default. Callers construct the view with a caption and message, set Topmost, and read USBOption back as an int. Neither the constructor signature nor USBOption changes, so those call sites compile and behave as before for messages that use only bold.

Tests should pin down several cases. A message without markup gives one Run. The bold-only example keeps its three runs with the middle one wrapped in Bold. `<br/>` followed by a bold span gives a LineBreak and bolds only the span. Nested `<b><i>x</i></b>` gives an Italic wrapping a Bold wrapping the Run. A stray "</i>" disappears without affecting the formatting. An unclosed "<b>" bolds the rest of the text. Upper-case tags stay literal.

@@ -1,8 +1,9 @@
 /*
  * Shows a window that asks how to handle copying to USB. Each of the three button handlers stores
  * a USBCopyOption in USBOption and closes the window, so the caller reads the choice after the
- * window closes. ShowMessage rebuilds the inlines of the message area and turns <b>…</b> spans
- * into bold runs, while the other helpers append plain, bold or italic runs.
+ * window closes. ShowMessage rebuilds the inlines of the message area from a small markup:
+ * <b>…</b> spans become bold, <i>…</i> spans become italic, the two may nest, and <br> or <br/>
+ * becomes a line break. The other helpers append plain, bold, italic or line-break inlines.
  */
 using System.Windows;
 using System.Windows.Media.Imaging;
@@ -17,6 +18,15 @@
         /// its default value.
         /// </summary>
         public USBCopyOption USBOption { get; private set; }
+
+        /// <summary>
+        /// Matches the markup that ShowMessage understands: an opening or closing b or i tag,
+        /// optionally with attributes after whitespace, or a br tag with or without the slash.
+        /// Matching is case-sensitive; anything else between angle brackets stays literal text.
+        /// </summary>
+        private static readonly System.Text.RegularExpressions.Regex MarkupTag =
+            new System.Text.RegularExpressions.Regex(
+                @"<(?:(?<close>/)?(?<tag>b|i)(?:\s[^>]*)?|(?<tag>br)\s*/?)>");
 
         public PromptForUSBView()
         {
@@ -35,36 +45,51 @@
             ShowMessage(textMessage);
         }
 
+        /// <summary>
+        /// Replaces the message with <paramref name="text"/>, rendering b and i spans as bold and
+        /// italic and br tags as line breaks. Spans may nest; a closing tag without a matching
+        /// opening tag is ignored, and a span that is never closed runs to the end of the text.
+        /// </summary>
         public void ShowMessage(string text)
         {
             UserMessage.Inlines.Clear();
-            // An ordinal search for a literal "<b>"; text without it, including an empty string,
-            // becomes a single plain run.
-            if (text.IndexOf("<b>", System.StringComparison.Ordinal) >= 0)
-            {
-
-                var boldExpr = @"<b.*?>(.*?)<\/b>";
-                // Split on bold words
-                var words = System.Text.RegularExpressions.Regex.Split(text, boldExpr);
-                for (int i = 0; i < words.Length; i++)
-                {
-                    if (i > 0 && i % 2 != 0)
-                        // Create Run for every other element, starting with the second
-                        AddBoldMessage(words[i]);
-                    else
-                        // Create normal Run for other elements
-                        AddMessage(words[i]);
-                }
-            }
-            else
+            // Text without any markup, including an empty string, becomes a single plain run.
+            var tags = MarkupTag.Matches(text);
+            if (tags.Count == 0)
             {
                 UserMessage.Inlines.Add(new System.Windows.Documents.Run(text));
+                return;
             }
+
+            int boldDepth = 0;
+            int italicDepth = 0;
+            int position = 0;
+            foreach (System.Text.RegularExpressions.Match tag in tags)
+            {
+                // Text before this tag keeps the formatting in effect up to here
+                AddFormattedRun(text.Substring(position, tag.Index - position), boldDepth > 0, italicDepth > 0);
+                position = tag.Index + tag.Length;
+
+                string name = tag.Groups["tag"].Value;
+                bool closing = tag.Groups["close"].Success;
+                if (name == "br")
+                    AddLineBreak();
+                else if (name == "b")
+                    boldDepth = closing ? System.Math.Max(0, boldDepth - 1) : boldDepth + 1;
+                else
+                    italicDepth = closing ? System.Math.Max(0, italicDepth - 1) : italicDepth + 1;
+            }
+            AddFormattedRun(text.Substring(position), boldDepth > 0, italicDepth > 0);
         }
 
         public void ClearMessage()
         {
             UserMessage.Inlines.Clear();
+        }
+
+        public void AddLineBreak()
+        {
+            UserMessage.Inlines.Add(new System.Windows.Documents.LineBreak());
         }
 
         public void AddMessage(string text)
@@ -80,6 +105,23 @@
         public void AddItalicMessage(string text)
         {
             UserMessage.Inlines.Add(new System.Windows.Documents.Italic(new System.Windows.Documents.Run(text)));
+        }
+
+        /// <summary>
+        /// Appends a run with the given formatting, wrapping it in Bold and then Italic as needed.
+        /// Empty text adds nothing, so tags next to each other leave no empty runs behind.
+        /// </summary>
+        private void AddFormattedRun(string text, bool bold, bool italic)
+        {
+            if (text.Length == 0)
+                return;
+
+            System.Windows.Documents.Inline inline = new System.Windows.Documents.Run(text);
+            if (bold)
+                inline = new System.Windows.Documents.Bold(inline);
+            if (italic)
+                inline = new System.Windows.Documents.Italic(inline);
+            UserMessage.Inlines.Add(inline);
         }
 
         private void OnCopyToUSB(object sender, RoutedEventArgs e)
